The left menu of the other player's profile window is described in several places at once: the item count, the index map, and the separate setup of each title and icon. Adding or unblocking a section means changing all of them in step. The window can also open directly on the achievement section, although that menu item is blocked and cannot be pressed. Describe each section once and build the whole menu from that. If the requested section is blocked or unknown, open the profile instead. Opening on the profile, and how both items look, must stay the same.

The left menu has two items, and what the window knows about them is scattered. The call to `LeftMenu.Initialize` passes a literal 2, `MenuItemToContentType` maps 0 and 1 to content types, and a `switch` holds a title key and icon state for each type. Whether an item is blocked is not stated anywhere as a fact. It only follows from the `ContentTypes.Achievement` case turning the button and collider off.

That scattering has a cost whenever the menu changes. A third section needs a new constant, a new map entry, a new case and a larger count. If I forget the count, the item probably never appears. If I forget the map entry, `TryGetValue` leaves `value` at 0 and the new item quietly turns into a second profile item, which the present comment even admits. Nothing in the code ties these pieces together.

The second problem follows from the first. `selectedItem` is taken straight from `p.ContentType` and handed to the menu as the selected item, with no check on whether that item is blocked. The setup code treats achievements as not ready, with half transparency and a coming-soon tooltip, while the opening code treats them as an ordinary destination. The two disagree because the blocked state lives only inside the drawing code.

A concrete case is `Show(1, pubData)`. Under the present lines `selectedItem` becomes 1 and the menu is told to select the achievement item, whose collider has just been disabled. The player lands on a section that is advertised as coming soon, and after moving to the profile cannot press the way back. With the new lines the search rejects index 1 because the section is not available, the result is -1, and the selected index becomes 0, the profile.

The ordinary case is `Show(0, pubData)`. Today `selectedItem` is 0. In the new code the profile section is available and its content type is 0, so the search returns index 0 and the menu receives the same value. This is the case that matters most: the friends popup opens the window with 0, and so do the existing profile tests. Nothing changes for them.

There is also the value nobody should pass, for example 5. At present it goes through untouched as the selected item of a two-item menu, and what happens then depends on how `NestedMenu` treats an index beyond its count, which I would have to check. In the new code no section matches 5, so the window opens on the profile. One fallback covers both blocked and unknown requests, and I think that is the least surprising answer.

So I want one small private type, `MenuSection`, with the content type, the title key and a flag for availability, and one array of them in menu order. The array length supplies the item count, the position supplies the index, and the flag drives both the faded look and the choice of the opening item. Unblocking achievements then comes down to turning one `false` into `true`, and the drawing and the opening follow together.

I considered keeping the dictionary and only adding a check for `ContentTypes.Achievement` before the selection. It would be shorter and would cure the opening case, but it adds yet another place that has to know which section is blocked. On the day achievements go live somebody would have to find both. I also considered a dictionary from content type to section, but the menu works by index and order matters, so an array is the more natural shape.

For the selection I use `System.Array.FindIndex` and look for a section that is available and whose content type matches the request. This also separates two ideas that the present code mixes, since it passes a content type where the menu expects an item index. The two happen to coincide today because both map to themselves. With the lookup, the menu order could change without the content type constants moving, provided the profile stays first, because the fallback is index 0.

The parameters also deserve a cleaner path. `OnShow` casts `BoundQueueItem.UserData` after calling `Init`, and `Init` casts it twice more. Its null check comes after the `UpdateData` line has already read `userData` from the same object, so the check can never help: a null fails before reaching it. I cast once in `OnShow` and hand the result to `Init`. A missing parameter object still fails at the `UpdateData` line, as it does now.

In the setup delegate the title and icon come from the section, and the blocked look moves under a condition on the availability flag. The blocked steps keep their order and values, including the 0.5 alpha and the `ComingSoonTooltip`. The icon state is set twice at the moment, once before `MakePixelPerfect` and once inside each case. The second call looks redundant, but I cannot rule out that it restores something the pixel-perfect step alters, so I keep it and say so in a comment.

One difference needs care. The dictionary tolerates an index it does not know and answers with the profile, whereas indexing an array throws. The count handed to the menu is now the length of that same array, so any index from 0 up to the count is safe, and I expect `NestedMenu` to pass nothing else. It is still worth confirming that its press callback never reports something like -1. I prefer a loud failure there to an item silently dressed as the wrong section.

On compatibility, the `Show` methods, `windowType` and the public fields are not part of this, so opening the window and checking for its type work as before. The event still goes out after `Init`, which keeps the guarantee that the panel holds the player's data by then. The only result a caller can notice is that a request for achievements, or for an unknown section, now lands on the profile. The comment at the top of the file has to say this too, since it promises to open whatever the parameters ask for.

Tests should pin down the opening choice first: showing the window with 0, with 1 and with a value such as 5 should in each case end on the profile panel, with the nickname filled in from the passed data. A second check should confirm that the menu still has two items and that the achievement one has its button and collider disabled and carries the tooltip. The case with 1 is the one that separates the new behaviour from the present one, so it is the most valuable to have.

@@ -3,11 +3,10 @@
  * shown with. The static Show methods create the window by its hashed type and pass those
  * parameters on. When the window is shown, OnShow runs Init and then publishes an
  * OtherUserProfileLoadedEvent carrying the player's skin, meta items and selected weapon slot.
- * Init fills the info panel, hides all content panels and builds a two-item left menu whose
- * indices map to content types, opening the item the parameters ask for. The achievement item is
- * drawn faded and cannot be pressed.
+ * Init fills the info panel, hides all content panels and builds the left menu from the
+ * MenuSections table. The window opens on the section the parameters ask for, or on the profile if
+ * that section is blocked or unknown. The achievement item is drawn faded and cannot be pressed.
  */
-using System.Collections.Generic;
 using PrideRen.EventModel;
 using evbenia.UI;
 using Newtonsoft.Json.Linq;
@@ -46,11 +45,11 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
-		// Init runs first, so the panel already holds the player's data when the event goes out.
-		Init();
-
 		OtherPlayerProfileWindowParams otherPlayerProfileWindowParams =
 			(OtherPlayerProfileWindowParams) BoundQueueItem.UserData;
+
+		// Init runs first, so the panel already holds the player's data when the event goes out.
+		Init(otherPlayerProfileWindowParams);
 
 		OtherUserProfileLoadedEventArgs userProfileLoadedEventArgs = new OtherUserProfileLoadedEventArgs();
 		userProfileLoadedEventArgs.skinId = otherPlayerProfileWindowParams.userData.skinId;
@@ -71,69 +70,77 @@
 	}
 
 	/// <summary>
-	/// Maps a menu index to a content type; both map to themselves, so index 1 opens the
-	/// achievement panel.
+	/// One item of the left menu and the content panel it opens. A section that is not available is
+	/// drawn blocked, and the window never opens on it.
 	/// </summary>
-	private static readonly Dictionary<int, int> MenuItemToContentType = new Dictionary<int, int>
+	private class MenuSection
 	{
-		{0, ContentTypes.Profile},
-		{1, ContentTypes.Achievement}
+		public readonly int ContentType;
+		public readonly string TitleKey;
+		public readonly bool IsAvailable;
+
+		public MenuSection(int contentType, string titleKey, bool isAvailable)
+		{
+			ContentType = contentType;
+			TitleKey = titleKey;
+			IsAvailable = isAvailable;
+		}
+	}
+
+	/// <summary>
+	/// All sections in menu order; the position here is the menu index. The profile stays first,
+	/// because the window falls back to index 0.
+	/// </summary>
+	private static readonly MenuSection[] MenuSections =
+	{
+		new MenuSection(ContentTypes.Profile, "window.profile.btn.profile", true),
+		new MenuSection(ContentTypes.Achievement, "window.profile.menu_achievemnt", false)
 	};
 
-	private void Init()
+	private void Init(OtherPlayerProfileWindowParams showParams)
 	{
-		otherProfilePanel.UpdateData(((OtherPlayerProfileWindowParams) BoundQueueItem.UserData).userData);
+		otherProfilePanel.UpdateData(showParams.userData);
 		ContentWrapperController.DisableAll();
 
 		SetBackButtonLabel(Lang.Text("window.clans_window.profile_info_back"));
-		int selectedItem = ContentTypes.Profile;
-		if (BoundQueueItem.UserData != null)
-		{
-			OtherPlayerProfileWindowParams p = (OtherPlayerProfileWindowParams) BoundQueueItem.UserData;
-			selectedItem = p.ContentType;
-		}
+		int selectedIndex = System.Array.FindIndex(MenuSections,
+			section => section.IsAvailable && section.ContentType == showParams.ContentType);
+		// A blocked or unknown section is not opened; the profile is shown instead.
+		if (selectedIndex < 0)
+			selectedIndex = 0;
 
-		LeftMenu.Initialize(2,
+		LeftMenu.Initialize(MenuSections.Length,
 			delegate(int i, int j, NestedMenuElement element)
 			{
 				var itemInfo = (IconMenuElement)element;
-				int value;
-				// An index missing from the map leaves value at 0, which sets the item up as the
-				// profile item.
-				MenuItemToContentType.TryGetValue(i, out value);
+				MenuSection section = MenuSections[i];
 
 				itemInfo.notificationTypeCheck = NotificationUpdateEvent.NotificationTypes.None;
-				itemInfo.IconStateful.SetupState(value);
+				itemInfo.IconStateful.SetupState(section.ContentType);
 				itemInfo.IconSprite.MakePixelPerfect();
 				itemInfo.notify.alpha = 0;
 
-				switch (value)
+				itemInfo.Title.text = Lang.Text(section.TitleKey);
+				// Blocked sections are still shown: half-transparent, with the button and collider
+				// off and a coming-soon tooltip added.
+				if (!section.IsAvailable)
 				{
-					case ContentTypes.Profile:
-						itemInfo.Title.text = Lang.Text("window.profile.btn.profile");
-						itemInfo.IconStateful.SetupState(ContentTypes.Profile);
-						break;
-					// Achievements are shown but blocked: half-transparent, with the button and
-					// collider off and a coming-soon tooltip added.
-					case ContentTypes.Achievement:
-						itemInfo.Title.text = Lang.Text("window.profile.menu_achievemnt");
-						itemInfo.Button.defaultColor = new Color(itemInfo.Button.defaultColor.r,
-							itemInfo.Button.defaultColor.g, itemInfo.Button.defaultColor.b, 0.5f);
-						itemInfo.Button.isEnabled = false;
-						itemInfo.Button.enabled = false;
-						itemInfo.GetComponent<BoxCollider>().enabled = false;
-						itemInfo.gameObject.AddComponent<ComingSoonTooltip>();
-						itemInfo.IconStateful.SetupState(ContentTypes.Achievement);
-						break;
+					itemInfo.Button.defaultColor = new Color(itemInfo.Button.defaultColor.r,
+						itemInfo.Button.defaultColor.g, itemInfo.Button.defaultColor.b, 0.5f);
+					itemInfo.Button.isEnabled = false;
+					itemInfo.Button.enabled = false;
+					itemInfo.GetComponent<BoxCollider>().enabled = false;
+					itemInfo.gameObject.AddComponent<ComingSoonTooltip>();
 				}
+				// Set again, so that the state has the last word after MakePixelPerfect.
+				itemInfo.IconStateful.SetupState(section.ContentType);
 
 				itemInfo.IsEnabled = true;
 			},
 			// We've pressed on an icon
 			delegate(int i, int j)
 			{
-				int contentType;
-				MenuItemToContentType.TryGetValue(i, out contentType);
+				int contentType = MenuSections[i].ContentType;
 				// Pressing the item whose panel is already shown does nothing.
 				if (ContentWrapperController.CurrentIndex == contentType)
 					return;
@@ -150,7 +157,7 @@
 				itemInfo.SetSelected(isSelected);
 			},
 			null,
-			selectedItem, // selected
+			selectedIndex, // selected
 			-1,
 			true);
 	}
